The gacha result panel can only ever show one result part. A draw that yields several results has no way to appear as a list, although the layout is already written for any number of slots. Let the owner of the panel choose how many parts are built, and let it give each part its own result before that part is shown, both on a full build and on a reset. Slot lookup from a screen point should use the same spacing the parts are built with. Owners that ask for nothing must still get a single centred part.

The panel is written as a list but behaves as a single card. Both AllBuild and ResetBuild assign 1 to partsCount and then go through loops, a range and a descending locationY that would handle any count. The comment in ResetBuild says as much: it is fixed at one part whatever data holds. So the need is mostly a missing input, not missing geometry, and I want to open that input without disturbing the owner that exists today.

That owner sets initLocation to true and calls AllBuild with the profile data and bIsOther. It must keep compiling and keep getting one part. This points to an opt-in setting beside initLocation, which the same owner already uses in that way, and not to a new AllBuild argument. A third optional argument would also compile, but the count would then sit apart from the other per-build setting. I make it a resultCount property that starts at 1.

A count alone is not enough. Each part is shown with ShowGUI, which takes no arguments, so three parts built in a row would probably all show the same thing. The owner needs a moment to tell part 0 apart from part 1. I add a preparePart callback that receives the index and the GUIListPartsGachaResult, and it runs immediately before ShowGUI. The panel stays ignorant of where results come from, which seems right, since neither loop reads anything from data.

Deriving the count from ProfileData is the other route the signature suggests, because both build methods receive it. I would have to assume what that type holds about a draw, and nothing in these methods gives me grounds for that. It would also change how many parts today's owner gets without its asking. An explicit count avoids both problems.

The less obvious trouble is spacing. AllBuild takes the slot height from size.y of the BoxCollider on the selectCollider object, while ResetBuild and both GetInsertLoaction methods read selectCollider.height. With one part this is harmless for placement, because range / 2 - verticalBorder - itemHeight / 2 always comes to 0 whatever the pitch is. With several parts it is not harmless: whenever the two heights differ, a reset would shift every part except a middle one, and the lookup would drift from what is on screen.

Take a collider size.y of 100, selectCollider.height of 90, verticalMargin 10 and verticalBorder 20. AllBuild today has a pitch of 110, a range of 150 and places its part at 75 - 20 - 55, which is 0. ResetBuild today has a pitch of 100 and a range of 140, and gets 70 - 20 - 50, again 0. Now suppose three parts with those formulas left alone: the build gives 110, 0 and -110, but the reset gives 100, 0 and -100. The outer parts would jump by 10 units. With one shared pitch both methods give 110, 0 and -110.

So I put the pitch in one helper, GetPartPitch, and use the BoxCollider figure. That is the one AllBuild already lays parts out with, so choosing it leaves the built position and range alone. Choosing selectCollider.height would alter the range that feeds the scroll limits for today's single part whenever the heights differ. ResetBuild now needs the BoxCollider as well, but AllBuild already depends on it to create the parts that a reset works on.

The lookup methods do change in one case, even for a single part, and I want to be open about that. With the same numbers and a point 85 units below the panel centre, GetInsertLoactionOfScreenPoint today computes (85 + 70 + 50) / 100, which is 2.05 and truncates to 2. With the shared pitch it computes (85 + 75 + 55) / 110, about 1.95, and truncates to 1. GetInsertLoactionOfPanelPoint then moves from a y offset of -150 to one of -55, the lower edge of the slot as it is really laid out. If the two heights agree, nothing changes there.

For three slots, a point at the panel centre gives (0 + 185 + 55) / 110, about 2.18, so index 2, and the panel point offset is 185 - 240, or -55, the boundary beneath the middle part. The truncation and the lack of clamping stay exactly as they are; this work is about how many slots there are, not about what the index should mean outside the list.

ResetBuild needs care over which count it uses. It fetches existing parts through GetOnePart, so it must never ask for more than the last build made. If an owner builds one part, sets resultCount to 3 and resets without building, reading the setting directly would request parts 1 and 2, which do not exist. I therefore remember the built number separately in builtCount, set it in AllBuild, and have ResetBuild use it. The new setting waits for the next AllBuild. Starting builtCount at 1 keeps the value a reset uses today.

Zero and negative counts are folded to 1 in the setter. The panel has always shown a part, and an empty range would mean only the borders with nothing between them, which is no useful result screen. An owner that wants no results on screen can leave the panel unbuilt. The callback may be null, and then the show step is just ShowGUI on a part that has the component, as now.

Scroll limits follow without new arithmetic, because maxLocate is minLocate plus range less the height of parent2's view, and range already multiplies by partsCount. Three parts with a range of 370 in a view 300 high leave 70 units of overflow, while a single part with a range of 150 is floored at minLocate. Only the comment there speaks of one slot, so it becomes plural. This panel turns its scroll bar and collider off, so how a player reaches the overflow has to be checked by any owner that asks for more parts than the view holds.

The show step, which finds the component, prepares it and calls ShowGUI, would now be four or five identical lines in both loops. I move it into ShowPart so that a build and a reset cannot differ in whether the callback runs. A reset running it again is deliberate: the owner may have newer results for the same parts, and the callback is how they get in.

A test should pin down the default first: without touching the new members, AllBuild makes one part named ListPart (0) at y 0, and a reset leaves it there. Then with three parts it should check positions 110, 0 and -110 for the numbers above after both AllBuild and ResetBuild, with unequal collider and widget heights so that the shared pitch is really exercised. It should also check that the callback sees indices 0, 1 and 2 before each ShowGUI, that raising the count without a build does not affect a reset, and that a count of 0 still builds one part.

@@ -1,8 +1,9 @@
 /*
- * Shows one gacha result part in a vertical list panel with its scroll bar and collider turned
- * off. AllBuild clears old parts, builds the part at the centre, shows it and sets the scroll
- * limits against parent2's view. ResetBuild repositions and reshows the existing part. The
- * GetInsertLoaction methods map screen points to a slot and its position with the same pitch.
+ * Shows gacha result parts in a vertical list panel with its scroll bar and collider turned off.
+ * There is one part unless resultCount asks for more. AllBuild clears old parts, builds the new
+ * ones from top to bottom around the centre, shows them and sets the scroll limits against
+ * parent2's view. ResetBuild repositions and reshows the existing parts. The GetInsertLoaction
+ * methods map screen points to a slot and its position with the same pitch.
  */
 using UnityEngine;
 
@@ -11,6 +12,32 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Number of result parts the next AllBuild makes. Starts at 1; anything below 1 counts as 1.
+    /// </summary>
+    public int resultCount {
+        get {
+            return requestedCount;
+        }
+        set {
+            requestedCount = Mathf.Max(1, value);
+        }
+    }
+
+    /// <summary>
+    /// Called just before a part is shown, by AllBuild and ResetBuild alike, with the part's index
+    /// (0 is the top one) and the part itself, so the owner can give it its own result. May be null.
+    /// </summary>
+    public System.Action<int, GUIListPartsGachaResult> preparePart {
+        get;
+        set;
+    }
+
+    private int requestedCount = 1;
+
+    // Number of parts the last AllBuild made.
+    private int builtCount = 1;
 
     public GUISelectPanelGachaResult() {
     }
@@ -24,13 +51,14 @@
 
     public void ResetBuild(ProfileData data) {
         Debug.Log("ResetBuild");
-        // Fixed at one part whatever data holds.
-        partsCount = 1;
+        // Only the parts of the last AllBuild exist, so a resultCount set since then has to wait
+        // for the next AllBuild.
+        partsCount = builtCount;
 
         // パーツ生成
         if (selectCollider != null) {
             // パーツの高さ
-            float itemHeight = selectCollider.height + verticalMargin; // +垂直マージン
+            float itemHeight = GetPartPitch(); // +垂直マージン
             // 配置範囲
             float range = partsCount * itemHeight + verticalBorder * 2;
 
@@ -38,16 +66,13 @@
             float locationY = range / 2 - verticalBorder - itemHeight / 2;
 
             int no = 0;
-            // Puts part 0 at the single slot's y, which is 0 with one slot, resets its scale and
+            // Puts each part back at its slot's y, which is 0 with one slot, resets its scale and
             // shows it again.
             for (int idx = 0; idx < partsCount; ++idx) {
                 GameObject part = GetOnePart(idx);
                 part.transform.localPosition = new Vector3(0, locationY, -1);
                 part.transform.localScale = Vector3.one;
-                GUIListPartsGachaResult partsListGui = part.GetComponent<GUIListPartsGachaResult>();
-                if (partsListGui != null) {
-                    partsListGui.ShowGUI();
-                }
+                ShowPart(part, idx);
 
                 locationY -= itemHeight;
                 ++no;
@@ -56,20 +81,41 @@
     }
 
     /// <summary>
-    /// Rebuilds from scratch with one part; the slot height is size.y of the BoxCollider on
-    /// selectCollider's object plus verticalMargin, whereas ResetBuild and the GetInsertLoaction
-    /// methods read selectCollider.height.
+    /// Distance between neighbouring slots: size.y of the BoxCollider on selectCollider's object
+    /// plus verticalMargin. Building, resetting and slot lookup all use it, so they agree on
+    /// where each slot is.
+    /// </summary>
+    private float GetPartPitch() {
+        // パーツの大きさを取得
+        Vector3 size = selectCollider.GetComponent<BoxCollider>().size;
+        return size.y + verticalMargin;
+    }
+
+    /// <summary>
+    /// Lets the owner prepare the part for its index, then shows it.
+    /// </summary>
+    private void ShowPart(GameObject part, int idx) {
+        GUIListPartsGachaResult partsListGui = part.GetComponent<GUIListPartsGachaResult>();
+        if (partsListGui != null) {
+            if (preparePart != null) {
+                preparePart(idx, partsListGui);
+            }
+            partsListGui.ShowGUI();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds from scratch with resultCount parts, part 0 at the top.
     /// </summary>
     public void AllBuild(ProfileData data, bool bIsOther = false) {
         InitBuid();
-        partsCount = 1;
+        builtCount = resultCount;
+        partsCount = builtCount;
 
         // パーツ生成
         if (selectCollider != null) {
-            // パーツの大きさを取得
-            Vector3 size = selectCollider.GetComponent<BoxCollider>().size;
             // パーツの高さ
-            float itemHeight = size.y + verticalMargin; // +垂直マージン
+            float itemHeight = GetPartPitch(); // +垂直マージン
             // 配置範囲
             float range = partsCount * itemHeight + verticalBorder * 2;
 
@@ -81,10 +127,7 @@
                 GameObject part = AddBuidPart(false);
                 part.name = "ListPart (" + no.ToString() + ")";
                 part.transform.localPosition = new Vector3(0, locationY, -1);
-                GUIListPartsGachaResult partsListGui = part.GetComponent<GUIListPartsGachaResult>();
-                if (partsListGui != null) {
-                    partsListGui.ShowGUI();
-                }
+                ShowPart(part, idx);
 
                 locationY -= itemHeight;
                 ++no;
@@ -94,7 +137,7 @@
             this.listViewRect = this.boundingRect;
             // minLocate is the list's bottom edge measured from parent2's view; maxLocate adds the
             // overflow of range beyond that view's height, and is floored at minLocate when the
-            // slot fits.
+            // slots fit.
             this.minLocate = this.listViewRect.yMin - this.parent2.listViewRect.yMin;
             this.maxLocate = this.minLocate + range - this.parent2.listViewRect.height;
             if (this.maxLocate < this.minLocate) {
@@ -157,11 +200,11 @@
         Camera camera = GUIManager.Instance.camera;
         Vector3 worldPoint = camera.ScreenToWorldPoint(pos) - this.transform.position;
 
-        float itemHeight = this.selectCollider.height;
-        float range = partsCount * (selectCollider.height + verticalMargin) + this.verticalBorder * 2;
-
-        float pointY = -worldPoint.y + range / 2f + (selectCollider.height + verticalMargin) / 2f; // +垂直マージン
-        return (int)(pointY / (selectCollider.height + verticalMargin));
+        float itemHeight = GetPartPitch(); // +垂直マージン
+        float range = partsCount * itemHeight + this.verticalBorder * 2;
+
+        float pointY = -worldPoint.y + range / 2f + itemHeight / 2f;
+        return (int)(pointY / itemHeight);
     }
 
     /// <summary>
@@ -171,8 +214,9 @@
     public Vector3 GetInsertLoactionOfPanelPoint(Vector2 pos) {
         int insertLocation = GetInsertLoactionOfScreenPoint(pos);
 
-        float locationY = (selectCollider.height + verticalMargin) * insertLocation + verticalBorder;
-        float range = partsCount * (selectCollider.height + verticalMargin) + this.verticalBorder * 2;
+        float itemHeight = GetPartPitch(); // +垂直マージン
+        float locationY = itemHeight * insertLocation + verticalBorder;
+        float range = partsCount * itemHeight + this.verticalBorder * 2;
         float y = range / 2f - locationY;
 
         Vector3 point = new Vector3(this.transform.position.x, this.transform.position.y + y, this.transform.position.z - 2);
